Level prices are free strings, and the only question we can ask about them is whether any level carries a nonzero price. That answer is yes for a real amount and equally yes for text such as "abc", so a mistyped price looks just like a valid one and nothing says which level holds it. We want to be able to find out which levels of an ACBC attribute hold a price that is not a number, in level order, with blank prices not counted. The existing yes/no check must keep giving the same answers.

LevelPrices is a plain List<string>, so an entry can be an amount, a blank or arbitrary text. The one check on its contents, HasNonZeroLevelPrices, trims each entry, passes it to GlobalMethods.IsDouble, and returns true either when the number is not zero or when the conversion fails and the trimmed text is not empty. That is a reasonable answer to whether prices are in use at all, but it folds two different situations into one boolean.

The need comes from that folding. With ["0", "12"] and with ["0", "abc"] the method returns true, and the caller learns neither that the second list contains something unusable as an amount nor that it sits at the second level. The method already works out the difference in its two branches and then discards it. Anyone wanting to point at the faulty level would have to repeat the trimming and the conversion outside the class, and could easily treat blanks differently.

I add a public method, GetNonNumericPriceLevelIndexes, which returns the zero-based positions of the levels holding text. Positions suit this better than the strings themselves, because LevelPrices is addressed by index and two levels may hold the same wrong text. A second boolean would be smaller, but it would still leave the caller searching for the level. Changing what HasNonZeroLevelPrices returns is not an option either, since its documented result for "abc" is true and callers probably depend on it.

Both methods must agree on what counts as text, so the decision moves into one private helper, IsNonNumericPrice. It trims, calls IsDouble with the same arguments as today, and returns false if the conversion succeeds. Otherwise it returns true only when something is left after trimming. It also hands the number back, because HasNonZeroLevelPrices still needs it. I set that number to 0 after a failed conversion: what IsDouble leaves in its out parameter on failure still has to be checked, and a leftover value must not make a blank entry look like a nonzero price.

HasNonZeroLevelPrices then reduces to one condition: text, or a number different from zero. It keeps its own loop and still stops at the first match. I considered building it on the new list and testing the count, but that would scan every level, including entries after the match which are never touched today. It would also miss nonzero numbers unless the list meant something else, so sharing the helper for a single entry is the cleaner cut.

Take ["5", "abc", "  "]. Under the present lines HasNonZeroLevelPrices returns true at "5" and nothing tells us about "abc". Under the new lines it still returns true at "5", while the new method returns a list containing only 1: "5" converts, "abc" does not and is not empty, and the last entry trims to "". For ["0", "  "] the boolean stays false, given that "0" converts to 0, and the new method returns an empty list. An attribute without any prices also gives false and an empty list.

A null entry makes Trim throw in the present loop, and it does the same in the helper, so I leave that alone. Whether a string with a currency sign or a foreign decimal separator counts as a number is decided by IsDouble. The new method inherits that decision, which is right, because the two answers should never contradict each other. The method only reads LevelPrices and adds no state to the attribute, so there is nothing new to store.

A test should pin the indexes and their order for a list mixing amounts, text and blanks, including two text entries, so that the scan is shown not to stop at the first. It should also hold HasNonZeroLevelPrices to true for ["0", "abc"] and for ["0", "12"], and to false for ["0", "  "] and for an empty list. The comments on the property and on the existing check deserve a pointer to the new method, since a reader would otherwise take a true result to mean a valid amount.

@@ -5,6 +5,7 @@
  * constructor, and a line-based study file stream. Save writes version 5 and then the base data.
  * Load reads the version number and picks a reader for it, and for any older version it asks
  * ShouldConvert before reading any field. Only the version 5 reader goes on to base.Load.
+ * The level prices are free text; GetNonNumericPriceLevelIndexes finds those that are no number.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
 		public bool IncludeInByo { get; set; }
 		public bool IncludeInMustHavesUnacceptables { get; set; }
+		// One price string per level. An entry may be blank or hold text that is not a number, see
+		// GetNonNumericPriceLevelIndexes.
 		public List<string> LevelPrices { get; set; }
 		public EAprioriRanking.Enum PreferenceOrder { get; set; }
 		public ESequenceOrder.Enum SequenceOrder { get; set; }
@@ -190,29 +193,48 @@
 		/// Returns true at the first level whose trimmed price is a nonzero number or any
 		/// non-numeric text. For example, ["0", "abc"] is true because of "abc", while ["0", "  "]
 		/// is false once "0" converts to 0 and the blank trims to "". An empty list is false.
+		/// True does not mean that the prices are valid amounts; GetNonNumericPriceLevelIndexes
+		/// tells which levels hold text.
 		/// </summary>
 		public bool HasNonZeroLevelPrices()
 		{
 			foreach (string strPriceLevel in LevelPrices)
 			{
-				string strPriceLevelTrim = strPriceLevel.Trim();
 				double dValue;
-				bool bConverted = GlobalMethods.IsDouble(strPriceLevelTrim, out dValue, false);
-				if (bConverted)
-				{
-					// if one is numeric and it's non zero, return true
-					if (dValue != 0)
-						return true;
-				}
-				else
-				{
-					// if we get here the price level is not numeric
-					// if there's text, return true
-					if (strPriceLevelTrim != "")
-						return true;
-				}
+				// text counts as a price just like a non zero number does
+				if (IsNonNumericPrice(strPriceLevel, out dValue) || dValue != 0)
+					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of every level whose price is text and not a number, in
+		/// level order. Blank prices are left out, so ["5", "abc", "  "] gives only index 1.
+		/// </summary>
+		public List<int> GetNonNumericPriceLevelIndexes()
+		{
+			List<int> levelIndexes = new List<int>();
+			for (int iLevelIndex = 0; iLevelIndex < LevelPrices.Count; iLevelIndex++)
+			{
+				double dValue;
+				if (IsNonNumericPrice(LevelPrices[iLevelIndex], out dValue))
+					levelIndexes.Add(iLevelIndex);
+			}
+			return levelIndexes;
+		}
+
+		/// <summary>
+		/// Returns true if the trimmed price is text that does not convert to a number. dValue is
+		/// the converted number, or 0 for text and for a blank that does not convert.
+		/// </summary>
+		private static bool IsNonNumericPrice(string strPriceLevel, out double dValue)
+		{
+			string strPriceLevelTrim = strPriceLevel.Trim();
+			if (GlobalMethods.IsDouble(strPriceLevelTrim, out dValue, false))
+				return false;
+			dValue = 0;
+			return strPriceLevelTrim != "";
 		}
 		#endregion
 
